The SVN configuration stores a server URL and a local working directory but offers no way to translate between them. Callers strip the local directory from a path with a plain text replace and glue the remainder onto the URL. This gives URLs with backslashes and doubled slashes, and it treats sibling folders such as "work2" as if they were inside "work". Setting either value also removes only one trailing separator. The configuration should map local items to repository URLs and back, tell whether a path lies in the working copy, and keep both roots free of trailing separators.

The class is a thin, serializable bag of SCC settings. Each stored setting reads and writes a string through the base indexer. Two of those strings are the roots of every SVN operation: `SVNUrl`, the repository root, and `LocalDir`, the working-copy root. Their setters share one rule. If the value ends in "/" or "\", one character is cut off. Nothing else in the class connects the two roots. Each consumer has to work out for itself how a file under `LocalDir` relates to a URL under `SVNUrl`.

I know how the provider does that today. It computes `item.Replace(svnConfig.LocalDir, "")` and then `this.svnConfig.SVNUrl + "/" + path`, and it decides membership with `parentFolder.Contains(this.svnConfig.LocalDir)`. Take `LocalDir` = "C:\work", `SVNUrl` = "svn://host/repo" and the item "C:\work\src\a.cs". The replace leaves "\src\a.cs", so the URL becomes "svn://host/repo/\src\a.cs", which has a backslash and a slash followed by a separator. The membership test is a raw substring match. "C:\work2\a.txt" contains "C:\work", so a sibling folder counts as part of the working copy. The match is also case-sensitive, so "c:\Work\a.txt" does not count, even though Windows sees it as the same file. These are mapping rules that belong to the configuration that owns both roots. Putting them here gives every caller one correct answer.

The setters have a smaller flaw of the same kind. They drop exactly one separator, so "C:\work\\" is stored as "C:\work\" and "svn://host/repo//" as "svn://host/repo/". Any code that appends "/" or a separator to these values then doubles it. I want the stored roots to never end in a separator. I will route both setters through one private helper that calls `TrimEnd('/', '\\')`. For the single-separator inputs people actually type, the stored value stays the same: "C:\work\" still becomes "C:\work", and "svn://host/repo/" still becomes "svn://host/repo". Only runs of several separators now collapse fully. A null value still throws a NullReferenceException, because `TrimEnd` is called on the value just as `EndsWith` was before. The comment on the `LocalDir` setter currently says one trailing separator is dropped. I will reword it to say that all of them are, and that null still throws.

For the mapping itself I considered a single method that does a smarter string replace. A replace is the root of the problem, though. It matches anywhere in the string, it ignores directory boundaries and it ignores casing. The sound approach is to normalise both paths and compare by prefix at a separator boundary. I will add one private core, `TryGetRelativePath`, and build three public methods on it. `ContainsLocalPath` answers whether a path is inside the working copy. `GetRelativePath` returns the repository-relative path with "/" separators. `GetItemUrl` turns a local path into a URL under `SVNUrl`. A fourth method, `GetLocalPath`, goes the other way, from a URL under the repository root to a file under `LocalDir`. The provider probably needs that direction when it materialises items it learns about from the server, and it completes the feature.

Normalisation uses `Path.GetFullPath`. That turns relative input into an absolute path and collapses segments such as "..". I then replace the alternate separator with the primary one and trim trailing separators with the same helper the setters use. Normalising both sides means "C:/work/src/a.cs", "C:\work\src\..\src\a.cs" and "C:\work\src\a.cs" all give the same answer. Casing follows the platform. If `Path.DirectorySeparatorChar` is "\", the comparison is `OrdinalIgnoreCase`; otherwise it is `Ordinal`. That matches how the file system would resolve the paths.

The boundary check is the key detail. After normalising, a path equal to the root maps to an empty relative path. Any other path must start with the root followed by `Path.DirectorySeparatorChar`. With root "C:\work", the path "C:\work2\a.txt" does not start with "C:\work\", so `ContainsLocalPath` returns false where the current substring test returns true. "c:\WORK\src\a.cs" gives the relative path "src/a.cs" on Windows. Drive roots do not work: the setter stores "C:\" as "C:", which `Path.GetFullPath` resolves to the current directory on that drive rather than the drive root. On Unix, the setter stores "/" as an empty value, so `ContainsLocalPath` returns false for every path.

`GetItemUrl` returns the trimmed repository root when the relative path is empty, and otherwise the root plus "/" plus the relative path. The earlier example now gives "svn://host/repo/src/a.cs". For "C:\work" itself it gives "svn://host/repo", with no dangling slash. I deliberately do not URL-escape the relative part. The provider probably hands these strings to the SVN client, which accepts unescaped paths, and escaping here would change what it receives compared with today's concatenation.

`GetLocalPath` trims the incoming URL and compares it to the trimmed root. It uses ordinal comparison because repository paths are case-sensitive. An exact match returns `LocalDir`. A URL that starts with the root plus "/" has its remainder converted to local separators and combined with `LocalDir`. So "svn://host/repo/src/a.cs" gives "C:\work\src\a.cs". "svn://host/repository/a.cs" is rejected, because the boundary again requires the "/".

I trim `SVNUrl` and normalise `LocalDir` inside the methods rather than trusting the setters. Values can reach the base indexer without passing through these properties, for example from saved configuration or the SCC property machinery. Those values may still end in a separator. Trimming again costs nothing and keeps the methods correct for old data.

Error handling follows the usual .NET split. A missing root is a state problem, so it throws `InvalidOperationException` with a short message in the same language as the property captions. A null or outside argument throws `ArgumentNullException` or `ArgumentException` naming the parameter. `ContainsLocalPath` never throws for ordinary input. It returns false for a blank path or a blank `LocalDir`, because callers will use it as a guard. `Path.GetFullPath` can still throw for paths with illegal characters. That is the right outcome, since such a path is not inside any working copy.

The class is marked `[Serializable]`. All the new members are methods or static helpers, so serialization is unaffected. The stored keys "SVNUrl" and "LocalDir" keep their names, and no other property changes. `using System.IO;` has to be added for `Path`.

Existing callers keep working. The tests create configurations with `SVNUser`, `SVNPsw`, `SVNUrl` and `LocalDir` values that carry no trailing separators, so the stored values stay identical. Reading `LocalDir` back and comparing it with `Path.Combine(root, "project")` still holds. `SVNPassword`, `CreateSCCProvider` and `CreateUninitProvider` are left alone. The provider's own replace-and-concatenate code is not changed here; moving it onto these methods is follow-up work in that class.

A test should check the following. A trailing "\\" run is fully removed from `LocalDir`, and a trailing "//" run from `SVNUrl`. `ContainsLocalPath` is true for the root and for nested files, and false for a sibling with a shared prefix. `GetItemUrl` gives "root/src/a.cs" for a nested file and the bare root for the working-copy folder. `GetLocalPath` inverts `GetItemUrl` for nested files, and rejects a URL whose root is only a string prefix. On Windows, a differently cased path should still be recognised.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 
 namespace Kingdee.BOS.VersionControl
@@ -100,10 +101,8 @@
             }
             set
             {
-                if (value.EndsWith("/") || value.EndsWith("\\"))
-                    base["SVNUrl"] = value.Substring(0, value.Length - 1);
-                else
-                    base["SVNUrl"] = value;
+                // 去掉末尾所有的 "/" 或 "\"，便于与相对路径拼接.
+                base["SVNUrl"] = TrimTrailingSeparators(value);
             }
         }
 
@@ -116,14 +115,9 @@
             get { return base["LocalDir"]; }
             set
             {
-                // Same rule as SVNUrl: one trailing separator is dropped, so "C:\work\" becomes
-                // "C:\work". A null value throws here.
-                if (value.EndsWith("/") || value.EndsWith("\\"))
-                {
-                    base["LocalDir"] = value.Substring(0, value.Length - 1);
-                    return;
-                }
-                base["LocalDir"] = value;
+                // Same rule as SVNUrl: every trailing separator is dropped, so "C:\work\" and
+                // "C:\work\\" both become "C:\work". A null value throws here.
+                base["LocalDir"] = TrimTrailingSeparators(value);
             }
         }
 
@@ -134,6 +128,110 @@
         /// </summary>
         public SVNConfiguration() : base()
         {
+        }
+
+        /// <summary>
+        /// 判断本地路径是否位于本地工作路径之内.
+        /// </summary>
+        public bool ContainsLocalPath(string localPath)
+        {
+            string relativePath;
+            return this.TryGetRelativePath(localPath, out relativePath);
+        }
+
+        /// <summary>
+        /// 获取本地路径相对于本地工作路径的相对路径, 以 "/" 分隔.
+        /// </summary>
+        public string GetRelativePath(string localPath)
+        {
+            if (localPath == null)
+                throw new ArgumentNullException("localPath");
+            if (string.IsNullOrWhiteSpace(this.LocalDir))
+                throw new InvalidOperationException("未设置本地路径.");
+
+            string relativePath;
+            if (!this.TryGetRelativePath(localPath, out relativePath))
+                throw new ArgumentException("该路径不在本地路径之内: " + localPath, "localPath");
+            return relativePath;
+        }
+
+        /// <summary>
+        /// 获取本地路径对应的服务器Uri.
+        /// </summary>
+        public string GetItemUrl(string localPath)
+        {
+            if (string.IsNullOrWhiteSpace(this.SVNUrl))
+                throw new InvalidOperationException("未设置服务器Uri.");
+
+            string root = TrimTrailingSeparators(this.SVNUrl);
+            string relativePath = this.GetRelativePath(localPath);
+            if (relativePath.Length == 0)
+                return root;
+            return root + "/" + relativePath;
+        }
+
+        /// <summary>
+        /// 获取服务器Uri对应的本地路径.
+        /// </summary>
+        public string GetLocalPath(string itemUrl)
+        {
+            if (itemUrl == null)
+                throw new ArgumentNullException("itemUrl");
+            if (string.IsNullOrWhiteSpace(this.SVNUrl))
+                throw new InvalidOperationException("未设置服务器Uri.");
+            if (string.IsNullOrWhiteSpace(this.LocalDir))
+                throw new InvalidOperationException("未设置本地路径.");
+
+            string root = TrimTrailingSeparators(this.SVNUrl);
+            string localRoot = TrimTrailingSeparators(this.LocalDir);
+            string url = TrimTrailingSeparators(itemUrl);
+            if (string.Equals(url, root, StringComparison.Ordinal))
+                return localRoot;
+
+            string prefix = root + "/";
+            if (!url.StartsWith(prefix, StringComparison.Ordinal))
+                throw new ArgumentException("该地址不在服务器Uri之下: " + itemUrl, "itemUrl");
+
+            string relativePath = url.Substring(prefix.Length).Replace('/', Path.DirectorySeparatorChar);
+            return Path.Combine(localRoot, relativePath);
+        }
+
+        private bool TryGetRelativePath(string localPath, out string relativePath)
+        {
+            relativePath = null;
+            if (string.IsNullOrWhiteSpace(localPath) || string.IsNullOrWhiteSpace(this.LocalDir))
+                return false;
+
+            string root = NormalizeLocalPath(this.LocalDir);
+            string path = NormalizeLocalPath(localPath);
+            if (string.Equals(path, root, PathComparison))
+            {
+                relativePath = string.Empty;
+                return true;
+            }
+
+            string prefix = root + Path.DirectorySeparatorChar;
+            if (!path.StartsWith(prefix, PathComparison))
+                return false;
+
+            relativePath = path.Substring(prefix.Length).Replace(Path.DirectorySeparatorChar, '/');
+            return true;
+        }
+
+        private static string NormalizeLocalPath(string path)
+        {
+            string fullPath = Path.GetFullPath(path).Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return TrimTrailingSeparators(fullPath);
+        }
+
+        private static string TrimTrailingSeparators(string value)
+        {
+            return value.TrimEnd('/', '\\');
+        }
+
+        private static StringComparison PathComparison
+        {
+            get { return Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
         }
     }
 }
